An order that was never cancelled or paid still shows a cancellation and payment date of January 1 of year 1, so every reader has to know that sentinel. Let consumers read either date as absent when unset, without altering the serialized contract.

FechaCancelacion and FechaPago are plain DateTime members, so when nobody assigns them they hold DateTime.MinValue. FechaLimitePagoReferencia sits between them and is nullable, which means one of these three dates says "absent" with null while its two neighbours say it with a magic value. A screen that formats FechaPago directly prints a date in year 1 for an unpaid order. This is easy to reach: the contact and branch selection screens build a new OrdenCompraDto and fill in only delivery fields, which leaves both dates unset.

The direct answer would be to make both members nullable like the deadline, but they are data members. Changing their type would alter what goes over the wire for an unset date and would break code that uses them as DateTime. I prefer to leave them alone and put a read-only nullable view beside each one. The views carry no DataMember attribute, and since the class opts in through DataContract, the data contract serializer leaves them out. A boolean per date would also work, but readers would then have to pair a check with a read, whereas a nullable value gives both and matches the deadline.

On a fresh order, FechaCancelacion and FechaPago read 0001-01-01 00:00:00 today and keep doing so; the new views read null. With FechaPago set to 2024-03-05 10:30, both the member and its view return that same moment, while the cancellation view stays null. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. A minimum that has been shifted by a time zone conversion would not, and I accept that rather than guess at a tolerance.

Two comments need care: the opening description says the class computes nothing, and the deadline's summary calls it nullable unlike the other dates. Both have to be narrowed. A test should pin null for each unset date, the exact value for each assigned one, their independence from each other, and serialized output that contains neither view.

@@ -1,6 +1,7 @@
 /*
  * Collects the figures of a purchase order as serializable properties: amounts, discounts, taxes,
- * freight, payment, addresses and delivery choice. The class computes nothing, derives no total
+ * freight, payment, addresses and delivery choice. Apart from two read-only date views, which are
+ * not serialized, the class computes nothing, derives no total
  * from its parts and checks no field against another, so each value is exactly what the producer
  * assigned. Many amounts come in pairs suffixed Oferta and Vigente, which keep two parallel sets
  * of figures side by side. Unset decimals read 0, lists and nested objects read null, and
@@ -96,13 +97,29 @@
         public DateTime FechaCancelacion { get; set; }
 
         /// <summary>
-        /// Nullable, unlike the other dates, so an absent deadline is represented as null.
+        /// FechaCancelacion, or null while it holds DateTime.MinValue. Not part of the data contract.
+        /// </summary>
+        public DateTime? FechaCancelacionRegistrada
+        {
+            get { return FechaCancelacion == DateTime.MinValue ? (DateTime?)null : FechaCancelacion; }
+        }
+
+        /// <summary>
+        /// Nullable, unlike the other serialized dates, so an absent deadline is represented as null.
         /// </summary>
         [DataMember]
         public DateTime? FechaLimitePagoReferencia { get; set; }
 
         [DataMember]
         public DateTime FechaPago { get; set; }
+
+        /// <summary>
+        /// FechaPago, or null while it holds DateTime.MinValue. Not part of the data contract.
+        /// </summary>
+        public DateTime? FechaPagoRegistrada
+        {
+            get { return FechaPago == DateTime.MinValue ? (DateTime?)null : FechaPago; }
+        }
 
         [DataMember]
         public long FolioPago { get; set; }
